An EKIPMAN row keeps its MAKINE reference in three separate columns, MAKINEID, MAKINE and MAKINEDURUM, and nothing helps code change them together. Resetting or replacing only the ID leaves the old name and status behind on the row. Provide a single step for pointing a row at another MAKINE, one for detaching it, and a way to ask whether one is set. Existing direct use of the columns must keep working.

The MAKINE reference is three independent auto-properties: the integer MAKINEID and the two strings MAKINE and MAKINEDURUM. Each has a plain getter and setter, so nothing ties them together. Since MAKINEID is an int, it cannot be null, and a row with no reference has to carry 0. Any code that changes the reference must remember three assignments, and forgetting one leaves a row that contradicts itself.

Take a row with MAKINEID 7, MAKINE "Pres 2" and MAKINEDURUM "Aktif". Today the natural way to detach it is to assign 0 to MAKINEID, and the row then still says "Pres 2" and "Aktif" with no ID behind them. With MakineKaldir the same row ends with 0, null and null. Likewise, assigning only 12 to MAKINEID leaves the text of 7 in place, while MakineAta(12, "Torna 1", null) gives 12, "Torna 1" and null, so the old status does not survive under the new ID.

I could put the clearing into the MAKINEID setter instead, but that is risky. Whatever fills these objects from the table probably assigns properties one by one in an order I don't control, and a setter with side effects could wipe text that has just been loaded. Plain setters plus explicit methods leave loading alone, and code that assigns the columns directly gets exactly what it gets now. I also want the check for a set reference to be a method, MakineBagliMi, and not a bool property. The class is mapped through its properties, and an extra one could be mistaken for a column, or turn up in serialized output or in a grid bound to the class. A method avoids all of that without needing an attribute.

The case that needs a decision is an ID of 0 passed to MakineAta. Storing 0 next to a name would recreate the very mismatch I am removing, so I treat it as detaching: the texts passed along are ignored and all three columns are cleared. That suits a selection screen where "none" arrives as 0, and it avoids a new exception. Null is a fair cleared value for the two strings, because both carry only a MaxLength and no Required. I do not shorten or reject text over 100 characters; that limit stays with the attributes, as it does for direct assignment. Negative IDs are stored as given, and MakineBagliMi reports them as set, because only 0 stands for unset here.

A short comment by the MAKINE column should point to the new methods, since that is where someone about to assign the columns by hand will be looking. Tests should pin down that assigning replaces all three values, including a null status over an old one, that detaching leaves 0, null and null, that MakineAta with 0 and a non-empty name ends in the same state, and that MakineBagliMi is false on a new object and true after a non-zero assignment.

@@ -55,6 +55,10 @@
         public string OZELKOD2 { get; set; }
         [Column("MAKINEID")]
         public int MAKINEID { get; set; }
+        /// <summary>
+        /// MAKINE and MAKINEDURUM belong to the record in MAKINEID. MakineAta and MakineKaldir
+        /// change the three together.
+        /// </summary>
         [Column("MAKINE"), MaxLength(100)]
         public string MAKINE { get; set; }
         [Column("MAKINEDURUM"), MaxLength(100)]
@@ -88,6 +92,38 @@
         public List<EKIPMANTAKIM> EkipmanTakim = new List<EKIPMANTAKIM>();
         public List<TAKIM> Takimlar = new List<TAKIM>();
 
+        /// <summary>
+        /// True when MAKINEID is set. A method, so that it is not taken for a mapped column.
+        /// </summary>
+        public bool MakineBagliMi()
+        {
+            return MAKINEID != 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole MAKINE reference. An ID of 0 means no reference, so the texts are
+        /// then ignored and the row is detached.
+        /// </summary>
+        public void MakineAta(int makineId, string makine, string makineDurum)
+        {
+            if (makineId == 0)
+            {
+                MakineKaldir();
+                return;
+            }
+
+            MAKINEID = makineId;
+            MAKINE = makine;
+            MAKINEDURUM = makineDurum;
+        }
+
+        public void MakineKaldir()
+        {
+            MAKINEID = 0;
+            MAKINE = null;
+            MAKINEDURUM = null;
+        }
+
         public override string ToString()
         {
             // A null KOD or ACK interpolates as empty text. For KOD "K-10" and ACK "Drill", the
